When a tax command gets no reply over the pipe, the client builds a stand-in reply and copies the pipe layer's description into ErrorDescripcion without checking it. Callers judge success only by that field. So if no reply arrives and the description is empty, the caller treats the failed command as a success. The stand-in reply should always carry a usable description, naming the command and the timeout that applied. This should hold for all twelve commands. When a description is present, it should pass through unchanged.

All twelve public command methods follow the same shape. A timeout of zero or less is replaced by a per-command default. The request goes to EjecutaComandoRemoto with the command ID and the timeout. A non-null Item1 is returned as it is. Otherwise the method returns a new, empty reply of the right type, with ErrorDescripcion set to response.Item2 and ErrorCodigo set from a fixed string-table entry. The class summary states the contract: callers judge success only by ErrorDescripcion, and a failed call should show up as a filled-in error rather than a null.

That contract is weaker than it looks. The stand-in reply is built exactly when there is no reply at all, the clearest failure case. Yet its ErrorDescripcion is whatever Item2 happens to be. Nothing in these methods checks that Item2 holds text. If EjecutaComandoRemoto ever hands back a null Item1 together with a null or empty Item2, the stand-in reply's ErrorDescripcion is empty. The only thing marking it as an error is ErrorCodigo, which callers do not look at. Such a return might come from a timeout path, a disconnected pipe or a deserialization failure that was swallowed. I have not confirmed that the base class never does this, and the methods here do nothing to guard against it.

The consequence is concrete for something like TaxEventRegistry_DB_Save, which the list contexts use when saving. A save that never reached the other side would come back looking successful, with only a string-table code attached. The caller would go on as if the data were stored.

For example, take ComandoUIEventInfo called with timeoutForResponseSeconds set to 30, and suppose the pipe layer returns Item1 null and Item2 null. Today the caller gets a CmdSimple_OUT whose ErrorDescripcion is null and whose ErrorCodigo is StringTable.GetString(28092), which reads as success. After the change the same call gives ErrorDescripcion "ComandoUIEventInfo: no reply received within 30 seconds", with the same ErrorCodigo. If instead Item2 is "Pipe closed", both today and afterwards the description is exactly "Pipe closed". Nothing changes for a description that is already present.

I am putting the decision in one private static helper, DescripcionErrorSinRespuesta. It takes the command name, the resolved timeout and the description from the pipe layer. It returns that description when it has visible text. Otherwise it builds one from the command name and the timeout. Every method's fallback initializer then sets ErrorDescripcion through this helper instead of assigning Item2 directly.

I considered two alternatives. The first is a generic helper that does the whole timeout-call-fallback sequence. It would remove more repetition, but it would need to know the exact tuple type EjecutaComandoRemoto returns and the type of the command ID constants. Neither is spelled out in this file, and guessing them risks a change that does not compile. The second is fixing the gap inside the base class. That would reach beyond this file's job and affect every other client built on NamedPipeDuplexCMD. The ErrorDescripcion-only success contract is stated for this client, so the guarantee belongs here.

I use string.IsNullOrWhiteSpace rather than a plain null test. A description made only of spaces or line breaks is as useless to a caller as an empty one, and it would probably look blank in any message shown to a user. The one visible difference for callers is this: a whitespace-only Item2 is now replaced by the built description instead of being passed through. I think that is the intended outcome and not a regression.

The command name comes from nameof of each public method, so it stays correct if a method is renamed and needs no new string table entries. The timeout in the text is the resolved value, after the non-positive check has substituted the default. That is the number that actually applied to the call. For methods that borrow another command's default, such as ComandoUIEventInfo or ComandoChainingTaxEventInfoGET, the text therefore reports the borrowed ChainingInfoGET default they really waited for.

The text is plain English built with string.Format, which the file does not use anywhere else. Item2 itself is probably produced by the pipe layer in a similar free-form way. I do not add a new StringTable entry, because I cannot be sure which ids are free, and the error code already comes from the table.

Several things stay exactly as they are. The order of the checks, the non-positive timeout rule, the default each method picks, the command IDs, the generic arguments, and every ErrorCodigo value are unchanged. Returning Item1 whenever it is non-null is also unchanged, including any error fields the remote side filled in. The constructor and the processor registrations are untouched, and the call that creates the session keeps working as before. No wire format changes: the requests and replies that cross the pipe are the same objects as before. Only the locally built stand-in differs.

Three comments need to follow the code. The file header says the fallback carries Item2 as the description, and that now needs the empty case added. The comment in ComandoChainingInfoGET says Item2 becomes the description. The class summary can now promise that the error is never left empty. I am updating all three so none of them describes the old behaviour.

The helper has to cover every method, not just the save and load paths that seem most important. Otherwise the guarantee in the class summary would be false for the rest. So each of the twelve fallback initializers changes in the same way, each passing its own method name.

A test should pin down three things. First, with a stubbed base returning a null Item1 and a null Item2, each public method returns a reply whose ErrorDescripcion is non-empty, contains that method's name and contains the timeout that applied. A call with -1 should show the default and a call with 30 should show 30. Second, with a non-empty Item2 the description is returned byte for byte. Third, with a whitespace-only Item2 the built description replaces it. The ErrorCodigo values should also be checked against their current string-table ids, to confirm nothing else moved.

@@ -5,7 +5,8 @@
  * public method follows one pattern. It swaps a non-positive timeout for a per-command default and
  * calls EjecutaComandoRemoto with the request, a command ID and the timeout. It returns the reply
  * in Item1 when there is one, and otherwise builds an empty reply of the same type carrying Item2
- * as the error description and a per-command string-table code.
+ * as the error description (or, when Item2 is empty, one naming the command and the timeout that
+ * applied) and a per-command string-table code.
  */
 using VellaLio.Taxes.Renverel_Net;
 using VellaLio.Taxes.Shared;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Callers such as the list contexts below judge success only by ErrorDescripcion, so every method
-/// returns an object, and a failed call shows up as a filled-in error rather than a null.
+/// returns an object, and a failed call shows up as a filled-in error rather than a null. That
+/// error is never left empty, even when the pipe layer gives no description of its own.
 /// </summary>
 class TaxesRemoteCommandClient : NamedPipeDuplexCMD, ICmdTaxesNET
 {
@@ -47,6 +49,23 @@
 	#endregion Constructor
 
 
+	#region Auxiliares
+	/// <summary>
+	/// Gives the description for a reply built locally when no reply arrived. Callers judge success
+	/// only by ErrorDescripcion, so an empty Item2 must not yield a reply that looks successful; in
+	/// that case a description naming the command and the timeout that applied is used instead.
+	/// A description with visible text is returned unchanged.
+	/// </summary>
+	private static string DescripcionErrorSinRespuesta(string nombreComando, int timeoutForResponseSeconds, string descripcionRemota)
+	{
+		if (!string.IsNullOrWhiteSpace(descripcionRemota))
+			return descripcionRemota;
+
+		return string.Format("{0}: no reply received within {1} seconds", nombreComando, timeoutForResponseSeconds);
+	}
+	#endregion Auxiliares
+
+
 	#region Comandos
 	
 	/// <summary>
@@ -70,11 +89,12 @@
 		if (response.Item1 != null) 
 			return response.Item1;
 
-		// Without a reply, Item2 becomes the description, and a fixed string-table entry tied to
-		// this command becomes the code.
+		// Without a reply, Item2 becomes the description (or, if Item2 is empty, a description
+		// naming this command and the timeout used), and a fixed string-table entry tied to this
+		// command becomes the code.
 		return new CmdChainingInfoGET_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(ComandoChainingInfoGET), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28074),
 		};
 	}
@@ -94,7 +114,7 @@
 
 		return new CmdSimple_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(ComandoChainingInfoSET), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28084),
 		};
 	}
@@ -113,7 +133,7 @@
 
 		return new CmdSimple_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(ComandoTaxRegistry_DB_Add), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28086),
 		};
 	}
@@ -129,7 +149,7 @@
 
 		return new CmdTaxRegistry_DB_Load_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(TaxRegistry_DB_Load), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28080),
 		};
 	}
@@ -145,7 +165,7 @@
 
 		return new CmdTaxRegistry_DB_Save_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(TaxRegistry_DB_Save), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28082),
 		};
 	}
@@ -165,7 +185,7 @@
 
 		return new CmdSimple_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(ComandoUIEventInfo), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28092),
 		};
 	}
@@ -186,7 +206,7 @@
 
 		return new CmdChainingTaxEventInfoGET_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(ComandoChainingTaxEventInfoGET), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28094),
 		};
 	}
@@ -206,7 +226,7 @@
 
 		return new CmdSimple_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(ComandoChainingTaxEventInfoSET), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28088),
 		};
 	}
@@ -225,7 +245,7 @@
 
 		return new CmdSimple_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(ComandoTaxEventRegistry_DB_Add), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28090),
 		};
 	}
@@ -244,7 +264,7 @@
 
 		return new CmdTaxEventRegistry_DB_Load_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(TaxEventRegistry_DB_Load), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28036),
 		};
 	}
@@ -264,7 +284,7 @@
 
 		return new CmdTaxEventRegistry_DB_Save_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(TaxEventRegistry_DB_Save), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28038),
 		};
 	}
@@ -283,7 +303,7 @@
 
 		return new CmdSummary_DB_Load_OUT()
 		{
-			ErrorDescripcion = response.Item2,
+			ErrorDescripcion = DescripcionErrorSinRespuesta(nameof(Summary_DB_Load), timeoutForResponseSeconds, response.Item2),
 			ErrorCodigo = StringTable.GetString(28032),
 		};
 	}
